Dragging a strategy icon over a monster marks that monster as the drop target, and the mark outlives the drag. If the player moves the pointer straight from the monster back onto the icon row and lets go, the monster still receives a strategy, possibly the one belonging to whichever icon is under the pointer. If the drag is cancelled from outside, the monster's strategy guide is left open. Returning to the icons, cancelling or starting a new press should all let go of the monster completely: set down, guide closed, no strategy applied. A normal drop must keep working as it does.

The drop target of a drag lives in one field, `_lastSearchMonster`, and being the target has three visible effects: the field points at the monster, its `m_skyDrop` is lifted to `HIT_UP_LENGTH`, and its strategy guide is open. These three belong together, yet some of the places that end a target today undo only some of them. That is the root of the problem, and it shows up in different ways depending on how the drag ends.

The worst case is in `mouseMove`. When the pointer is over an icon slot, the branch that handles it highlights `_lastHitIcon` and brings it to the front, and ends there. The search for a monster sits in the `else if` branch, which does not run on that call. So whatever monster the previous call found stays in `_lastSearchMonster`, although the pointer has left it.

On release, `mouseUp` takes `strategyId` from `_lastHitIcon` and hands it to `_lastSearchMonster`. Suppose the player drags the icon with id 1 over monster M, then flicks back so that the next move event lands on the slot of the icon with id 3, and lets go. Under the present lines M is still the target and the last hit icon is the new one, so M gets `changeStrategy(3)`. The player pointed at no monster and never dragged that icon onto one.

It takes a jump to see this. With a slow drag there is normally a call in between where the pointer is over neither a monster nor an icon, the search presumably returns null, and the target is dropped properly. On a touch screen, or with a quick mouse, two consecutive move events can easily be far apart, so I treat it as an ordinary input and not a curiosity.

The second case is `forceCancel`. It sets `m_skyDrop` to zero on the target and does nothing else to it. With M as the target, calling it now leaves `m_skyDrop` at 0.0f, the guide still open and the field still pointing at M. The battle base class calls `forceCancel` directly, and also `forceClose`, so a drag can end this way without any release from the player. Nothing in that step closes the guide.

The third is `mouseDown`, which simply assigns null to the field. If a target is left over from an earlier drag, that assignment discards the only reference through which its guide could be closed or its lift undone. It is the same half cleanup from the other side: `forceCancel` lowers the monster and keeps the reference, while `mouseDown` drops the reference and lowers nothing.

The smallest repair would be to null the field in the icon branch. That stops the wrong strategy, but M's guide would then stay open with nobody left to close it, which swaps one fault for another. I could repeat the full cleanup in each place, but that repetition is exactly how the current mismatches came about. So I want one method, `_changeTarget`, that moves the target from one monster to another or to none, and every place that ends a target goes through it.

`_changeTarget` returns at once if the target is unchanged. Otherwise it lowers and redraws the old target, closes its guide, stores the new one and opens the new guide. Passing null is the way to let go. The early return matters because `_updateTarget` calls it on every move while the pointer rests on a monster, and after the first call there is nothing left to change, so the guide is not told to close and open over and over.

The lift has to stay separate from the change of target. The present search first sets the current target's `m_skyDrop` to zero and redraws it, then calls `searchMouseOnMonster`, and then raises the monster again if it is still the one found. That order is deliberate as far as I can tell: a lifted monster is probably tested where it is drawn, so searching with it raised could make it slip in and out from under a still pointer. `_raiseTarget` does the lifting and lowering with the redraw, and `_updateTarget` keeps the sequence of lower, search, change, raise.

The search call keeps the same arguments, including the previous target as the second one, which I assume gives that monster some preference. For a target that has not changed, the result is the same as now: down, searched, up again, with the guide untouched. For a new target there is one small difference: it is raised and redrawn in the same step, where the present lines open its guide and leave the lift to later code. The drawn icon is unaffected, since `dragMove` still receives `_lastSearchMonster` right after.

In `mouseUp` the order of a successful drop should not move. The monster is lowered first, then gets `changeStrategy` and `decideStrategyGuide`, and only then does the guide close. I keep that sequence and let `_changeTarget(null)` do the closing and the clearing. It lowers the monster a second time, which costs one more redraw and changes nothing about the value, and I prefer that to a special path just for the drop.

Going through the flick example again with the new lines: the move event on the slot of the icon with id 3 calls `_changeTarget(null)`, so M goes to `m_skyDrop` 0.0f, its guide closes and the field becomes null. The release then has no monster to give a strategy to. For the cancel example, `forceCancel` leaves M lowered, its guide closed and no reference behind, and a second `forceCancel` does not touch M's lift or guide again.

One thing to check is a target that dies or is torn down while it is hovered. `forceCancel` now calls `draw` and `openCloseStrategyGuide(false)` on it, where before it only wrote `m_skyDrop`. It already needed a live `m_mcMons` for that write, and `mouseMove` already makes both calls on a former target without asking whether it is alive, so I expect no trouble, but the order of teardown when a battle ends deserves a look.

A test should pin down four sequences: a drag from a monster straight to another icon's slot followed by release, where `changeStrategy` must not be called; a `forceCancel` over a monster, where the guide must be closed and the lift zero; a fresh press with a target left over, which must let go of it the same way; and a plain drop, where the dragged icon's id reaches the monster once and its guide closes afterwards. Hovering one monster over several moves should open its guide only once.

@@ -50,7 +50,8 @@
 	/// </summary>
 	private List<BattleRingStrategyIcon> _aIcon;
 	/// <summary>
-	/// Monster currently under the dragged icon, or null; forceCancel zeroes its m_skyDrop.
+	/// Monster currently under the dragged icon, or null. It is lifted and its strategy guide is
+	/// open while it is held here, so it is only replaced through _changeTarget, which undoes both.
 	/// </summary>
 	private BattleMonster _lastSearchMonster;
 	/// <summary>
@@ -263,6 +264,11 @@
 
 			// カーソルが当たったアイコンを最前面へ移動
 			this._lastHitIcon.doHighPriority();
+
+			// アイコンの上に戻ったらドロップ先を手放す
+			// Otherwise a release here would give this icon's strategy to the monster hovered
+			// on an earlier move.
+			this._changeTarget(null);
 		}
 		else if (this._lastHitIcon != null)
 		{
@@ -283,39 +289,8 @@
 				this._lastHitIcon.dragStart();
 			}
 
-			// モンスターレイヤをリセット（引いたら最前面へ、戻したら他レイヤへ）
-			BattleMonster lastMonster = this._lastSearchMonster;
-			if (lastMonster != null) {
-				lastMonster.m_mcMons.m_skyDrop = 0.0f;
-				lastMonster.m_mcMons.draw();
-			}
-
-			// 新しいモンスターを探す（ドロップ先）
-			this._lastSearchMonster = cm.searchMouseOnMonster(this._lastHitIcon.m_catchGlobalPos, this._lastSearchMonster,
-					false, false,
-					false, false
-			);
-
-			// ドロップするモンスターが前と違ったらガイド表示関係を調整
-			if (this._lastSearchMonster != lastMonster)
-			{
-				if (lastMonster != null) {
-					lastMonster.openCloseStrategyGuide(false);
-				}
-				if (this._lastSearchMonster != null) {
-					this._lastSearchMonster.openCloseStrategyGuide(true);
-				}
-			}
-			else
-			{
-				// 選び直した場合はこのモンスターだけ最前面へ
-				if (lastMonster != null) {
-					// Same monster as before: its offset, zeroed above, is set back to
-					// HIT_UP_LENGTH.
-					lastMonster.m_mcMons.m_skyDrop = BattleRingStrategyIcon.HIT_UP_LENGTH;
-					lastMonster.m_mcMons.draw();
-				}
-			}
+			// カーソルの下のモンスターをドロップ先にする
+			this._updateTarget(cm);
 
 			this._lastHitIcon.dragMove(this._lastSearchMonster);
 
@@ -366,12 +341,64 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Searches for the monster under the dragged icon and makes it the drop target, or leaves no
+	/// target when there is none.
+	/// </summary>
+	private void _updateTarget(CreatureManager cm)
+	{
+		// The current target is set down first, so the search does not see it lifted.
+		this._raiseTarget(false);
+
+		// 新しいモンスターを探す（ドロップ先）
+		BattleMonster nextMonster = cm.searchMouseOnMonster(this._lastHitIcon.m_catchGlobalPos, this._lastSearchMonster,
+				false, false,
+				false, false
+		);
+
+		this._changeTarget(nextMonster);
+		this._raiseTarget(true);
+	}
+
+	/// <summary>
+	/// Lets go of the current drop target, setting it down and closing its guide, then takes the
+	/// given monster and opens its guide. Null leaves no target; the same monster changes nothing.
+	/// </summary>
+	private void _changeTarget(BattleMonster nextMonster)
+	{
+		if (this._lastSearchMonster == nextMonster) return;
+
+		// 前のドロップ先を元に戻す
+		if (this._lastSearchMonster != null) {
+			this._raiseTarget(false);
+			this._lastSearchMonster.openCloseStrategyGuide(false);
+		}
+
+		this._lastSearchMonster = nextMonster;
+
+		// 新しいドロップ先のガイドを表示する
+		if (this._lastSearchMonster != null) {
+			this._lastSearchMonster.openCloseStrategyGuide(true);
+		}
+	}
+
+	/// <summary>
+	/// Lifts the drop target by HIT_UP_LENGTH or sets it down, and redraws it at once.
+	/// </summary>
+	private void _raiseTarget(bool bRaise)
+	{
+		if (this._lastSearchMonster == null) return;
+
+		this._lastSearchMonster.m_mcMons.m_skyDrop = bRaise ? BattleRingStrategyIcon.HIT_UP_LENGTH : 0.0f;
+		this._lastSearchMonster.m_mcMons.draw();
+	}
+
 	public bool mouseDown(CreatureManager cm)
 	{
 		// Ignored while disabled, hidden or with the menu closed.
 		if (!this.m_bEnabled || !this._bMenuOpened) return false;
 
-		this._lastSearchMonster = null;
+		this._changeTarget(null);
 
 		// containsPointでアイコンがこのカーソル座標にあるか調べる
 		var hitIconList = new List<BattleRingStrategyIcon>();
@@ -412,15 +439,13 @@
 			{
 				var strategyId = this._lastHitIcon.m_strategyId;
 				// 変更する
-				this._lastSearchMonster.m_mcMons.m_skyDrop = 0.0f;		// 高くあがっている分を下に戻す
+				this._raiseTarget(false);		// 高くあがっている分を下に戻す
 				this._lastSearchMonster.changeStrategy(strategyId);
 				this._lastSearchMonster.decideStrategyGuide(strategyId);
 				
 				// 説明を半透明化(その後消える)
-				this._lastSearchMonster.openCloseStrategyGuide(false);
-				
-				// Cleared so the forceCancel below does not touch this monster again.
-				this._lastSearchMonster = null;
+				// This also clears the target, so the forceCancel below does not touch it again.
+				this._changeTarget(null);
 				AsSoundManager.getInstance().playSe(37, 1f, 2, 0);
 			}
 		}
@@ -515,10 +540,8 @@
 		// leaves everything as it was.
 		this._mode = _MODE.NONE;
 
-		// モンスターのカーソルに合わせて上がっているやつを押し戻す
-		if (this._lastSearchMonster != null) {
-			this._lastSearchMonster.m_mcMons.m_skyDrop = 0.0f;
-		}
+		// モンスターのカーソルに合わせて上がっているやつを押し戻し、ガイドも閉じる
+		this._changeTarget(null);
 
 		// 背景をフェードさせていた
 		if (this._bFade) {
